The game root node in the automation navigator says nothing about the game. Listing its attributes gives an empty collection, and asking for any attribute value fails as not implemented. A test script therefore cannot check which game it is attached to, or whether components are missing from the tree it navigates.

The root should list and answer three read-only attributes: `gameType` (full type name of the running game), `componentCount` (components the game holds) and `childCount` (direct children the navigator offers). Values should be current on each read and independent of culture. Any other name should keep failing as it does today.

The root node has two attribute members and neither is useful at present. GetAttributes returns a new, empty List<string>, and GetAttributeValue ignores its atrName argument and always throws NotImplementedException with the text "Game class attributes are not implemented." The two are at least consistent: nothing is offered and nothing can be read. But it means the one node that stands for the whole game cannot answer the first questions a script has when it attaches.

Two of those questions matter most. One is which game is on the other end, since a suite that runs against several builds wants to stop early if it is attached to the wrong one. The other is whether the tree is complete. The header comment says children are wrapped on first request with EmptyContainer results dropped, so the navigator can offer fewer children than the game holds, and a component that was dropped simply looks absent. A pair of counts makes that difference readable.

So I settle on three names: gameType, componentCount and childCount. The first comes from the runtime type of _source, which is more telling than the declared Game type because a real game is normally a subclass. The second is the count of _source.Children. The third is the count of what GetChildren returns, which is by definition what navigation sees. I leave out visibility: IsVisible sits right below and returns true unconditionally, so an attribute for it would carry no information.

An example makes the gap concrete. Take a game of type Demo.SampleGame holding five components, one of which the factory maps to EmptyContainer. Today GetAttributes gives a collection with Count 0, and GetAttributeValue("componentCount") throws. With the new code GetAttributes gives gameType, componentCount, childCount in that order, GetAttributeValue("gameType") gives "Demo.SampleGame", "componentCount" gives "5" and "childCount" gives "4". The gap of one tells the script that a component exists but has no node.

For the shape of the code I consider a dictionary from name to delegate, which would hold names and readers in one place. Its enumeration order is not something the library promises, though, and I want the listing to be stable because clients may well print it. A small array of names plus a switch in GetAttributeValue is plainer and gives a fixed order. The cost is that a future attribute has to be entered in both, which a test can guard by reading every listed name. Names are constants, so the array and the switch cannot drift apart through a typing slip.

GetAttributes hands out a fresh list on every call today, and I keep that by copying the array into a new List<string>. Returning the static array itself would compile as an ICollection<string>, but a caller that adds to the result would then hit an exception, and one that overwrote an element through a cast would change it for everybody. A copy of three strings costs nothing worth saving.

Names outside the three have to behave exactly as before, so the switch's default branch throws the same NotImplementedException with the same text. The message reads a little broadly once some attributes work, but something may match on the exception or its wording, and the request is to leave that alone. A null name also falls through to the default branch, so it gives the same exception as now. Matching is exact, so "GameType" is an unknown name.

Values are computed on each read and nothing is stored, so componentCount follows the game as components come and go. childCount goes through GetChildren, and according to the header comment the first request wraps the children and the list is then kept in step through the game's events. Reading childCount first can therefore trigger that wrapping, which I note in the comment on GetAttributeValue. Both counts are formatted with CultureInfo.InvariantCulture, which needs System.Globalization.

The factories construct this class with an `as` cast on the source, so _source could in principle be null. Listing the names never touches _source and still works then. Reading a value would dereference null, where today it throws the not-implemented exception; a root without a game has no meaningful type or count to give, so I add no invented value for it. The constructors keep their signatures, so the factories are unaffected. What I still have to check is how the code that writes out node attributes treats them: it probably walks GetAttributes and asks for each value, in which case the three will start to appear for the root, and none of them should collide with a name that code already writes itself.

Tests should pin the listing and its order, that every listed name can be read without an exception, and that changing the returned collection does not affect the next call. They should cover a game with one unmapped component so that the two counts differ, then add a component and read both again. Finally, an unknown name, a name in different case and null should each still throw NotImplementedException with the present text.

@@ -3,10 +3,12 @@
  * visible, has empty bounds and an identity point transform, and takes its projection and
  * rasterizer context from the game's renderer and graphics device. Children are wrapped on first
  * request, with EmptyContainer results dropped, and the list is then kept in step with the game
- * through its ComponentAdded and ComponentRemoved events.
+ * through its ComponentAdded and ComponentRemoved events. A few read-only attributes describe the
+ * game: its type, how many components it holds and how many of them are offered as children.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HttpServer.Response;
 using Linq.Extras;
@@ -22,6 +24,32 @@
 {
     internal class GameContainer : ContainerBase, IGameComponentContainer
     {
+        /// <summary>
+        /// Full name of the running game's type.
+        /// </summary>
+        private const string GameTypeAttribute = "gameType";
+
+        /// <summary>
+        /// Number of components the game holds, whether or not they have a wrapper.
+        /// </summary>
+        private const string ComponentCountAttribute = "componentCount";
+
+        /// <summary>
+        /// Number of direct children offered for navigation. Lower than componentCount when some
+        /// components are mapped to EmptyContainer.
+        /// </summary>
+        private const string ChildCountAttribute = "childCount";
+
+        /// <summary>
+        /// Names in the order they are listed. Each needs a case in GetAttributeValue.
+        /// </summary>
+        private static readonly string[] AttributeNames =
+        {
+            GameTypeAttribute,
+            ComponentCountAttribute,
+            ChildCountAttribute
+        };
+
         private readonly Game _source;
 
         public GameContainer(Game source, IContainerFactory factory, ISceneTypeNameMapping typeNameMapping) : base(factory, typeNameMapping)
@@ -70,9 +98,12 @@
             return RectangleF.Empty;
         }
 
+        /// <summary>
+        /// Names that GetAttributeValue can answer. The list is a copy, so callers may change it.
+        /// </summary>
         public ICollection<string> GetAttributes()
         {
-            return new List<string>();
+            return new List<string>(AttributeNames);
         }
 
         public Rectangle TouchableArea => Rectangle.Empty;
@@ -92,9 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Values are read from the game on every call. Names are matched exactly, and any name not
+        /// listed by GetAttributes throws. Reading the child count wraps the children if that has
+        /// not happened yet.
+        /// </summary>
         public string GetAttributeValue(string atrName)
         {
-            throw new NotImplementedException("Game class attributes are not implemented.");
+            switch (atrName)
+            {
+                case GameTypeAttribute:
+                    return _source.GetType().FullName;
+                case ComponentCountAttribute:
+                    return _source.Children.Count.ToString(CultureInfo.InvariantCulture);
+                case ChildCountAttribute:
+                    return GetChildren().Count.ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new NotImplementedException("Game class attributes are not implemented.");
+            }
         }
 
         public bool IsVisible()
